Every resource that ships inside the assembly can only be changed by rebuilding it. Someone tuning a shader, an image or a font has to recompile to see each small adjustment, whichever way the program reads it.

We want the program to be able to point at a folder of replacement files. A file there that carries a resource's full dotted name should be read instead of the embedded one, for text, bytes and streams alike. Anything without a replacement still comes from the assembly, and with no folder chosen nothing changes. Listing resources keeps reporting embedded names only.

The text reader, the byte reader and both stream getters each map their path to a resource name and then ask the assembly for it directly with GetManifestResourceStream. That call appears four times, and none of the four has any other source to try. So the content is fixed at build time, and trying out a different shader or picture means building again.

GetText does look on disk first, but only for the literal path it is given and only for text. Extending that habit to the other readers is tempting, yet I don't want it. Callers pass paths in several shapes: some put WorldCreator.DataPath in front, some pass plain relative paths, and the font loading in the UI manager passes a name that is already dotted. A check on the raw path would treat those differently, and it would also switch itself on for everyone whose working directory happens to hold a matching file.

The mapped name is the one form all of these share, so I key the replacement on it. OverrideDirectory is a static property that starts as null, and a replacement is a flat file named exactly like the resource. Rebuilding a folder tree from the dotted name would be ambiguous, because a dot may stand for a separator or belong to the file name. A private OpenResource takes the mapped name, tries the folder if one is set, and otherwise asks the assembly. All four lookups go through it, so no reader can drift from the others.

Take "Shaders/Blur.fs", which maps to "WorldCreator3.UI.Shaders.Blur.fs". Today GetTextFromResource returns the embedded text whatever is on disk. With OverrideDirectory set to "overrides" and a file "overrides/WorldCreator3.UI.Shaders.Blur.fs" containing "abc", it returns "abc", GetBytesFromResource returns the three bytes of an ASCII file, and GetStream returns a stream over that file. With the property null, or with no such file in the folder, all of them get the manifest stream as they do now.

The byte reader needs a little more than the new lookup. It sizes a buffer by seeking to the end and then issues a single Read, ignoring how many bytes came back. Stream.Read is allowed to return fewer than requested, and the rest of the array would then silently stay zero. I would rather not lean on that now that the stream may be a file, so I copy into a MemoryStream until the end and return its array. For an embedded resource the bytes are the same.

Failure handling keeps its shape. If neither source has the name, OpenResource returns null, the StreamReader constructor or the CopyTo call throws, and the surrounding catch deals with it as before. A replacement that exists but can't be opened, say because another program holds it exclusively, throws from File.OpenRead. The two array and text readers catch that too, while the stream getters let it through. I accept that: quietly falling back to the embedded copy would leave someone wondering why their file has no effect.

Two limits belong in the property's description. GetAllResources and GetResources still report only what the assembly contains, because the folder is meant to replace content and not to extend the catalogue. And the folder is consulted at the moment of reading, so whatever is loaded before the property is set keeps its embedded content; start-up code probably has to set it early. GetText still prefers a file at the literal path, and only then reaches the replacement.

A test should pin down that a null or empty folder gives the embedded content, that a matching file wins in the text, byte and both stream paths, and that a folder without a match falls back to the assembly. It should also check that a name missing everywhere still gives an empty string, an empty array and a null stream. One more case is worth having: an already dotted name passed to GetResourceStream should find its replacement, since the preset and font loading probably depend on that form.

@@ -1,7 +1,8 @@
 /*
  * Maps file-style paths to names of resources embedded in this assembly, and reads those resources
  * as text, bytes or streams for shader loading and text watchers. Every reader first passes its
- * path through ToResourcePath and then looks up the manifest resource under the resulting name.
+ * path through ToResourcePath and then opens the resulting name, from OverrideDirectory when a
+ * file of that name is there and from the manifest resources otherwise.
  * The text and byte readers catch any failure, log it, and return an empty string or an empty
  * array. The stream getters return the lookup result directly.
  */
@@ -21,6 +22,30 @@
     public const string ShaderPath = "Shaders/", ResourcePath = "Resources/", BaseShaderPath = ShaderPath, BaseShaderSourcePath = ShaderPath;
 
     static ResourceHelper() => Assembly = typeof(ResourceHelper).Assembly;
+
+    /// <summary>
+    /// Folder with files that are read in place of embedded resources, or null to read only the
+    /// assembly. A file replaces the resource whose full name it carries, so "Shaders/Blur.fs" is
+    /// replaced by a file called "WorldCreator3.UI.Shaders.Blur.fs" directly in this folder.
+    /// It is consulted on every read. Resource listings still contain the embedded names only.
+    /// </summary>
+    public static string OverrideDirectory { get; set; }
+
+    /// <summary>
+    /// Opens the override of a resource, else the resource itself. Gives null if there is neither.
+    /// </summary>
+    /// <param name="resourceName">A full name as returned by ToResourcePath</param>
+    private static Stream OpenResource(string resourceName)
+    {
+        if (!string.IsNullOrEmpty(OverrideDirectory))
+        {
+            var overrideFile = Path.Combine(OverrideDirectory, resourceName);
+            if (File.Exists(overrideFile))
+                return File.OpenRead(overrideFile);
+        }
+
+        return Assembly.GetManifestResourceStream(resourceName);
+    }
 
     public static IEnumerable<string> GetAllResources() => Assembly.GetManifestResourceNames();
 
@@ -63,7 +88,7 @@
         {
             // When the name is not found, the lookup gives null and the StreamReader constructor
             // throws. The catch below turns that into a logged error and an empty string.
-            using var stream = Assembly.GetManifestResourceStream(pathInResource);
+            using var stream = OpenResource(pathInResource);
             using var reader = new StreamReader(stream);
             return reader.ReadToEnd();
         }
@@ -79,14 +104,12 @@
         var pathInResource = ToResourcePath(fileName);
         try
         {
-            using var stream = Assembly.GetManifestResourceStream(pathInResource);
-            // Seek to the end returns the stream length, which sizes the buffer. The position is
-            // then reset so that the single Read starts from byte 0.
-            var streamLength = stream.Seek(0, SeekOrigin.End);
-            stream.Position = 0;
-            var bytes = new byte[streamLength];
-            _ = stream.Read(bytes, 0, bytes.Length);
-            return bytes;
+            using var stream = OpenResource(pathInResource);
+            // A single Read may return fewer bytes than requested, so the stream, which can be a
+            // file on disk, is copied until it ends.
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
         }
         catch (Exception e)
         {
@@ -103,18 +126,18 @@
     public static byte[] LoadFileBytes(string fileName) => GetBytesFromResource(fileName);
 
     /// <summary>
-    ///     The text of a file on disk, else of the embedded resource of that name
+    ///     The text of a file on disk, else of the resource of that name or its override
     /// </summary>
     public static string GetText(string fileName) => File.Exists(fileName) ? File.ReadAllText(fileName) : GetTextFromResource(fileName);
 
     /// <summary>
-    ///     Return a stream for a embedded resource
+    ///     Return a stream for a embedded resource or its override
     /// </summary>
     /// <param name="fileName">The file that should be returned</param>
     public static Stream GetStream(string fileName) =>
-        Assembly.GetManifestResourceStream(ToResourcePath(fileName));
+        OpenResource(ToResourcePath(fileName));
 
-    public static Stream GetResourceStream(string fileName) => Assembly.GetManifestResourceStream(ToResourcePath(fileName));
+    public static Stream GetResourceStream(string fileName) => OpenResource(ToResourcePath(fileName));
 
     [Localizable(false)]
     public static ManagedShader LoadCompilableComputeShader(
